Keep a configuration value's foreign key and its SysConfig parent in agreement whichever of the two is set. Today only a key change is followed through: it drops a parent whose ID no longer matches. Assigning SysConfig leaves SysConfigPKID as it was, so a value can hold parent 7 while its key still says 5, or have its parent removed and still carry the old key. Assigning a parent should make the key take that parent's ID, and replacing a loaded parent with null should clear the key. Key changes must behave as they do now.

The class stores one relationship twice, as the number in SysConfigPKID and as the object in SysConfig. The file comment says outright that the two are linked in one direction only. The key setter does its half: when the key really changes, it looks at the loaded parent and sets SysConfig to null if the parent's ID differs from the new key. The SysConfig setter does nothing comparable. It checks for a different reference and stores it in _sysConfig.

So the promise in the key's own summary, that key and reference cannot disagree, only holds while changes come through the key. Take a value with key 5 and a loaded parent of ID 5, and assign a parent of ID 7. Under the present lines _sysConfig is the new parent and _sysConfigPKID is still 5. Nothing puts this right until something writes the key. With the new behaviour the same assignment leaves the parent of ID 7 in place and the key at 7.

The path matters because it is the one outside code has. SysConfigPKID is protected, so ordinary callers cannot repair the key themselves. The converter for the configuration UI builds a new SysConfigValueDO and assigns SysConfig from a query, which today leaves the key null beside a loaded parent. Whether the persistence layer later reconciles the two is probably true for tracked objects, but the object should not depend on that to be coherent in memory.

The obvious first idea is a single assignment of the key inside the SysConfig setter. For a non-null parent that would nearly work, because the key setter would find a parent whose ID already matches. It breaks down on null. The key setter itself assigns null to SysConfig when it drops a stale parent, and a naive SysConfig setter would answer by clearing the key in the middle of a key change. The final value would still be stored afterwards, but the key would pass through null on the way, and a derived class overriding the property would see a write nobody asked for.

I therefore want one rule: whichever setter is entered first leads, and the other merely stores what it is given. A private boolean, _isLinkingSysConfig, expresses that. The key setter raises it around its parent check and its store. The SysConfig side raises it around the key write, inside a small private method, AlignKeyWithSysConfig. If either finds it already raised, it does not push anything back. Two separate flags would say the same thing with more states to reason about.

Both places lower the flag in a finally block. The members are virtual, so an override may throw while the other side is being updated. If the flag stayed up after that, every later assignment would silently skip its counterpart, which is a worse version of today's problem and much harder to notice.

I also considered computing the key from the parent on read instead of storing it. That does not fit, because a key of 5 with no parent loaded is a perfectly normal state, and the key has to hold its own number then. The reverse, letting the SysConfig setter reject a parent whose ID differs from the key, would break callers that assign a parent to a fresh object with a null key. Following the assignment is the least surprising choice.

Null needs some care, since it can mean both "not loaded" and "no parent". The reference check in the SysConfig setter already separates the two well enough. Assigning null when nothing is loaded is no change of reference, so a value with key 5 and no parent keeps its 5. Assigning null over a loaded parent of ID 5 is a real removal: at present the key stays 5, and afterwards it becomes null. One thing still has to be checked: if the data layer resets references when it releases an object from tracking, the key would be cleared at that moment too.

A parent that has not been saved yet probably reports an ID of 0 or null. I copy whatever the parent reports and do not invent a special case, so the rule stays exactly "the key is the parent's ID at the time of assignment". If the parent later receives ID 12, this object does not learn of it by itself. When 12 is then written to the key, the existing comparison finds a matching parent and keeps it, as it would today.

Key changes keep their results. With key 5, parent 5 and a new key of 7, the equality test fails, the flag goes up, the parent is dropped, the SysConfig side sees the flag and leaves the key alone, and 7 is stored. Changing the key to 5 while a parent of ID 5 is loaded keeps the parent. Writing the same key again still returns without touching anything. I keep going through the SysConfig property there, and write the key through its property from the other side, so overrides in derived classes still take part.

The comments have to move with the behaviour. The file header states that setting SysConfig leaves the key untouched, which becomes false, so it should describe the two-way link. The key's summary stays right about key changes but should mention that assigning the parent writes the key as well. SysConfig has no summary of its own, and the difference between removing a loaded parent and assigning null when none is loaded deserves to be written down there.

A test needs a small derived class that exposes the protected key. It should pin the replacement case, from 5 to 7 through the parent, and the fresh object whose key goes from null to the parent's ID. It should pin removal giving a null key, and null over an unloaded parent leaving 5 alone. It should repeat the existing key-driven cases, and use an override that throws once to show that the next assignment still aligns both sides. Recording key writes in that override would also show that a key change from 5 to 7 never passes through null.

@@ -1,8 +1,9 @@
 /*
  * One configuration value belonging to a SysConfigDO, with display settings such as UI type,
  * tooltip and pattern, and a collection of selectable options. The foreign key and the SysConfig
- * reference are linked in one direction only: changing the key drops a loaded parent whose ID no
- * longer matches, while setting SysConfig leaves the key untouched.
+ * reference are linked in both directions: changing the key drops a loaded parent whose ID no
+ * longer matches, and setting SysConfig makes the key follow the ID of the new parent, or clears
+ * the key when a loaded parent is removed.
  */
 using System;
 using System.Collections.Generic;
@@ -15,17 +16,37 @@
         private Nullable<Int64> _sysConfigPKID;
 
         /// <summary>
+        /// True while one side of the link between SysConfigPKID and SysConfig updates the other.
+        /// The side being updated then only stores its value and does not write back.
+        /// </summary>
+        private bool _isLinkingSysConfig = false;
+
+        /// <summary>
         /// Protected, so only derived classes can set it. When the key changes, for example from 5
         /// to 7 while SysConfig has ID 5, the parent reference is cleared so key and reference
         /// cannot disagree. Changing it to 5 with a parent of ID 5 keeps the parent, and setting
-        /// the same key again does nothing.
+        /// the same key again does nothing. Setting SysConfig writes this key as well, so the two
+        /// also agree when the change starts from the parent.
         /// </summary>
         protected virtual Nullable<Int64> SysConfigPKID
         { 
             get { return _sysConfigPKID; }
             set
             {
-                if (Nullable.Equals(_sysConfigPKID, value) == false)
+                if (Nullable.Equals(_sysConfigPKID, value))
+                {
+                    return;
+                }
+
+                if (_isLinkingSysConfig)
+                {
+                    // SysConfig is being set and already holds the matching parent.
+                    _sysConfigPKID = value;
+                    return;
+                }
+
+                _isLinkingSysConfig = true;
+                try
                 {
                     if (this.SysConfig != null && this.SysConfig.ID != value)
                     {
@@ -33,6 +54,10 @@
                     }
 
                     _sysConfigPKID = value;
+                }
+                finally
+                {
+                    _isLinkingSysConfig = false;
                 }
             }
         }
@@ -78,6 +103,11 @@
 
         private SysConfigDO _sysConfig; 
 
+        /// <summary>
+        /// The parent configuration. Setting a parent with ID 7 sets the key to 7, and replacing a
+        /// loaded parent with null clears the key. Setting null while no parent is loaded changes
+        /// nothing, so a key whose parent has not been loaded yet is kept.
+        /// </summary>
         public virtual SysConfigDO SysConfig
         { 
             get
@@ -89,6 +119,7 @@
                 if (!object.ReferenceEquals(_sysConfig, value))
                 {
                     _sysConfig = value;
+                    AlignKeyWithSysConfig();
                 }
             }
         } 
@@ -111,5 +142,34 @@
         } 
         #endregion
 
+        /// <summary>
+        /// Makes the key follow the current parent. Does nothing when the parent is being dropped
+        /// by a key change, because the key setter stores the new key itself.
+        /// </summary>
+        private void AlignKeyWithSysConfig()
+        {
+            if (_isLinkingSysConfig)
+            {
+                return;
+            }
+
+            _isLinkingSysConfig = true;
+            try
+            {
+                if (_sysConfig != null)
+                {
+                    this.SysConfigPKID = _sysConfig.ID;
+                }
+                else
+                {
+                    this.SysConfigPKID = null;
+                }
+            }
+            finally
+            {
+                _isLinkingSysConfig = false;
+            }
+        }
+
     }
 }
